Reading Scale or CourtInbounds on the net visual does not return what was assigned: Scale comes back enlarged, and the court rectangle comes back with the wrong y. Both should read back the assigned value, so that code can safely copy or adjust them. Assigning must behave as it does now.

Both properties convert on the way in, but their getters do not reverse that conversion. The Scale setter multiplies by 2 and divides by 0.85, while the getter hands out the raw local x scale. The CourtInbounds setter places the rect's center on world x and z with height 0, yet the getter builds the corner's y from position.y, which is the height. The court's depth is therefore lost on reading.

With numbers: assigning 0.85 to Scale gives a local scale of 2, and reading returns 2 today; with the factor undone it returns 0.85. Even assigning Scale to itself enlarges the display each time. For a Rect with x 1, y 3, width 4 and height 4, the center is (3, 5), so the transform sits at (3, 0, 5) with scale (4, 4, 1). The present getter returns x 1 and y -2, because it computes 0 minus 2. Taking the center from position.z gives 5 minus 2, so y is 3 as assigned.

I correct the getters and leave the setters' arithmetic alone. The test scripts assign Scale from a radius or a scale value, and changing the stored transform would resize what they draw. Storing the assigned values in extra fields would also round-trip, but those fields would go stale whenever a transform is set up or moved in the scene, so I keep deriving from the transforms. The summary on Scale describes the raw reading and has to change with it.

A court centered on y 0 already reads back correctly, which can hide the fault, so a test should use an off-center rect and compare all four values. Scale needs a small tolerance for float rounding. Any code that reads Scale and expects the raw transform value would see a smaller number; that still has to be checked, though the test scripts I know of only assign it.

@@ -38,11 +38,11 @@
 
     /// <summary>
     /// Setting multiplies by 2 / 0.85 on every axis, e.g. 0.85 gives a uniform local scale of 2;
-    /// reading returns that raw x scale, so it then reads back 2.
+    /// reading undoes that factor on the x scale, so it then reads back 0.85.
     /// </summary>
     public float Scale
     {
-        get { return _scaleTransform.localScale.x; }
+        get { return 0.85f * _scaleTransform.localScale.x / 2f; }
         set { _scaleTransform.localScale = 2f * new Vector3(value, value, value) / 0.85f; }
     }
 
@@ -77,15 +77,16 @@
     {
         get
         {
-            // The corner is the position minus half the scale, e.g. x 3 with scale x 4 gives a
-            // left edge at 1.
-            var position = new Vector2(_courtInboundsTransform.position.x - _courtInboundsTransform.localScale.x / 2f, _courtInboundsTransform.position.y - _courtInboundsTransform.localScale.y / 2f);
-            return new Rect(position.x, position.y, _courtInboundsTransform.localScale.x, _courtInboundsTransform.localScale.y);
+            // The rect's y axis lies along world z, so the center is read from x and z. The corner
+            // is the center minus half the scale, e.g. z 5 with scale y 4 gives a rect y of 3.
+            var center = new Vector2(_courtInboundsTransform.position.x, _courtInboundsTransform.position.z);
+            var size = new Vector2(_courtInboundsTransform.localScale.x, _courtInboundsTransform.localScale.y);
+            return new Rect(center - size / 2f, size);
         }
         set
         {
             // The rect's 2D center maps to world x and z at height 0, and its width and height to
-            // scale x and y; the second transform gets identical values.
+            // scale x and y, which the getter reverses; the second transform gets identical values.
             _courtInboundsTransform.position = new Vector3(value.center.x, 0f, value.center.y);
             _courtInboundsTransform.localScale = new Vector3(value.width, value.height, 1f);
 
